Lines drawn straight onto the PDF page from the report parser can be given a colour and nothing else. Thickness is always whatever the page content currently has, and a dashed line, such as a light separator or a cut line, is not possible. The chosen colour also stays in force for every later line on the same content. Report authors need separators of different weight and pattern. Please make line width and dash pattern available, with a way back to solid, and let one line's settings be undone afterwards. Existing drawing must look the same.

The drawing part of this class is a thin path interface. SetRgbColorStroke takes three channels, MoveTo starts a path, LineTo extends it, and Stroke paints it by calling Stroke on a PdfContentByte. The comment on Stroke says the path is painted with the current stroke colour and width. Of those two, only the colour has a setter beside it, so the width is named as an input that this group of adapters gives no means of choosing. The dash pattern, the third property that shapes a plain line, is not mentioned at all.

There is a second gap in the same place. Stroke colour belongs to the graphics state of the content, not to the path, so it outlives the Stroke call. That is tolerable while colour is the only setting, because a careful caller sets it before each line. Once width and dash join it, every line would have to reset three values, and forgetting one gives a dashed line where a solid one is meant. Adding the setters without a way to undo them would make the interface easier to misuse.

I therefore want five small adapters: SetLineWidth, SetLineDash, SetLineSolid, and the pair SaveGraphicsState and RestoreGraphicsState. Each one casts its first argument to PdfContentByte and forwards to one member, which is how Stroke already works. They carry the same NoInlining attribute as their neighbours and take the same short parameter names, so a reader who knows one adapter knows them all.

An alternative is one method that takes both end points, colour, width and dash and draws the whole line. It would be convenient for a separator, but it would duplicate MoveTo, LineTo and Stroke and would not help a path with several segments. Another is to give Stroke optional width and dash arguments. That puts the settings in the wrong position: PDF does not allow graphics state operators between the start of a path and its painting, and Stroke runs at the end of that sequence.

That ordering rule also affects the existing comment on SetRgbColorStroke. It says the colour must come before Stroke, which suggests that a call between LineTo and Stroke is fine. Many viewers tolerate it, but the format does not permit it. I tighten the comment to say before MoveTo, and repeat the point on MoveTo for all three settings. The colour adapter behaves as it does today, so a caller that sets the colour late gets the same output as before; only the advice becomes stricter.

Take a grey separator from (36, 500) to (559, 500). Today a caller sets 200, 200, 200, then calls MoveTo, LineTo and Stroke, and with untouched page content gets a solid line at the PDF default width of 1 point. With the new adapters the same caller can first ask for width 0.5 and a dash of 3, 2, 0. The line is then half as thick and painted from 36 to 39, empty from 39 to 41, and so on. Its length is 523 points, which is 104 full periods of 5 plus a last dash of 3, so it ends cleanly at 559.

Now suppose another line follows at y 480 with no colour set. Today it comes out grey as well, because the 200, 200, 200 is still in force. If the first line is wrapped in SaveGraphicsState and RestoreGraphicsState, the second is drawn with whatever applied before: on fresh content that is black, solid and 1 point wide. Without the pair, the second line would inherit the grey, the 0.5 width and the dashes together, which is why I treat the pair as part of the feature and not as an extra.

SetLineSolid could be left out, since a restore also removes a dash. I keep it because a caller may want a dashed line followed by a solid one in the same colour and width, and a restore would discard those too. It calls SetLineDash with only a phase of 0, which iTextSharp writes as an empty dash array, the PDF way of saying unbroken. Having its own name spares callers from guessing which pair of lengths means no dashes.

The edge cases follow the class's stated rule that no method checks its input. A width of 0 is legal in PDF and means the thinnest line the device can draw, so it varies between screen and print; the comment says so. A dash with both lengths 0 is not a valid pattern, and I document that one length must be above 0 instead of inventing a check that none of the neighbours has. A wrong type or a null target fails as the header comment already describes.

The pair has its own conditions. A restore without an earlier save throws in iTextSharp, and I let that surface, because it always points to a mistake in the caller. A save has to be matched on the same page, since each page has its own content, so a page break between the two calls is an error. It is also illegal inside an open path, which is why the comment places the restore after the line is stroked. Nested pairs work, with the latest save undone first.

The header comment needs a small addition. It says no method keeps state, which remains true of the class, but a reader could take it to mean the adapters leave nothing behind. I add that the stroke adapters change the content they are handed until a restore. Nothing existing changes its signature, so current callers keep compiling. The MigraDoc parser has its own wrappers and is not touched. Whether the code that draws separators should adopt the new settings is a separate decision, and I should still check that no other part of this partial class already uses the five names.

A test can write one uncompressed page and look at its content. Width 0.5 and dash 3, 2, 0 should put the width and dash operators ahead of the path start, and SetLineSolid should give an empty dash array. A save, three settings, a line and a restore should leave a following line outside the saved block. A sequence using only colour, MoveTo, LineTo and Stroke should contain no width, dash, save or restore operators of its own, which pins down that existing drawing looks the same. A lone restore should throw.

@@ -6,7 +6,9 @@
  * come back as object, so callers cast again, while float, int, bool, char and MessageBoxResult
  * results come back typed. No method keeps state or checks its input: a wrong type throws
  * InvalidCastException at the cast, and a null target throws NullReferenceException when its
- * member is reached. The nested StyleEntry part declares the entry's fields and exposes its name
+ * member is reached. The stroke adapters do change the page content they are handed: colour, width
+ * and dash stay in force for later lines on it until RestoreGraphicsState brings the saved values
+ * back. The nested StyleEntry part declares the entry's fields and exposes its name
  * read-only.
  */
 using System;
@@ -89,8 +91,20 @@
         }
 
         /// <summary>
-        /// Sets the stroke colour from three 0 to 255 channels; it must come before Stroke to
-        /// affect the line being drawn.
+        /// Remembers the current colour, width and dash so that the settings of one line can be
+        /// undone. Each call needs a RestoreGraphicsState on the same page, made after the line has
+        /// been stroked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SaveGraphicsState(object b)
+        {
+            ((PdfContentByte) b).SaveState();
+        }
+
+        /// <summary>
+        /// Sets the stroke colour from three 0 to 255 channels; like width and dash it must come
+        /// before MoveTo, because PDF allows no change of settings between the start of a path and
+        /// its Stroke.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRgbColorStroke(object b, int c, int d, int e)
@@ -99,8 +113,40 @@
         }
 
         /// <summary>
+        /// Sets the thickness of stroked lines in points, centred on the path, so a width of 2
+        /// reaches 1 point to either side; 0 gives the thinnest line the device can draw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetLineWidth(object b, float c)
+        {
+            ((PdfContentByte) b).SetLineWidth(c);
+        }
+
+        /// <summary>
+        /// Breaks stroked lines into dashes of the first length with gaps of the second, in points;
+        /// the third value is how far into the pattern a line starts. So 3, 2, 0 paints 3 points,
+        /// skips 2 and repeats. At least one of the two lengths must be above 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetLineDash(object b, float c, float d, float e)
+        {
+            ((PdfContentByte) b).SetLineDash(c, d, e);
+        }
+
+        /// <summary>
+        /// Ends a dash pattern, so later lines are unbroken again; colour and width stay as they
+        /// are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetLineSolid(object b)
+        {
+            ((PdfContentByte) b).SetLineDash(0f);
+        }
+
+        /// <summary>
         /// MoveTo, LineTo and Stroke form one sequence: MoveTo starts a path at (x, y), LineTo
-        /// extends it, and nothing is painted until Stroke is called.
+        /// extends it, and nothing is painted until Stroke is called. Colour, width and dash are
+        /// chosen before MoveTo, not inside the sequence.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void MoveTo(object b, float c, float d)
@@ -110,7 +156,8 @@
 
         /// <summary>
         /// Adds a straight segment from the current point; without an earlier MoveTo there is no
-        /// start point for the path.
+        /// start point for the path. A dash pattern runs on from one segment into the next instead
+        /// of starting afresh.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void LineTo(object b, float c, float d)
@@ -119,13 +166,25 @@
         }
 
         /// <summary>
-        /// Paints the built path with the current stroke colour and width and ends it, so the next
-        /// line needs a fresh MoveTo.
+        /// Paints the built path with the current stroke colour, width and dash and ends it, so the
+        /// next line needs a fresh MoveTo. The settings themselves outlast the call and apply to
+        /// that next line too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Stroke(object b)
         {
             ((PdfContentByte) b).Stroke();
+        }
+
+        /// <summary>
+        /// Brings back the colour, width and dash that the matching SaveGraphicsState found. Pairs
+        /// may be nested, the latest save being undone first; a call without an earlier save
+        /// throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RestoreGraphicsState(object b)
+        {
+            ((PdfContentByte) b).RestoreState();
         }
 
         /// <summary>
